The export settings cannot limit how long the file names built from the naming pattern get. A pattern that combines author names, title and series can produce very long names. The export section should accept an optional maximum file name length. The default must mean no limit, so current configurations behave as before, and negative values must be rejected when the section is read.

The section defines four settings: two strings and two booleans. The static constructor builds them and adds them to a shared collection, and the section exposes only that collection, because `Properties` returns it. A configuration element can therefore carry only those four attributes. Today an element that has a `MaxFileNameLength="120"` attribute fails to load as an unrecognized attribute. Nothing in the section lets a user cap the length of names that `NamingPattern` expands into. The section is already handed to the save path, as the `ExportsConfigSection settings` parameter of `SaveFile`. So the section is the natural place for such a limit. Honouring the limit when a file is written is separate work in that command, and it probably reads the new property from `settings`.

I follow the pattern the class already uses. There is a static `ConfigurationProperty` field, it is built in the static constructor, and it is registered in the collection. The typed getter casts directly, as the other getters do. The declared type is `int` and the default is boxed as `(object)0`, so the direct cast stays valid, as the existing doc comment requires. For validation I use the constructor overload that takes a validator and pass `new IntegerValidator(0,int.MaxValue)`, with a null type converter. Both types are in System.Configuration, so no new import is needed. I could instead check the value in the getter, but that would throw only when the property is read. The validator rejects a bad value when the section is deserialized or when the property is set.

The default of 0 passes the validator and means no limit. An element without the attribute reads `MaxFileNameLength` as 0, and every existing configuration and caller keeps its current results. `MaxFileNameLength="120"` now reads as 120 instead of failing. `MaxFileNameLength="-5"` is rejected by the validator. Setting the property to a negative value in code is rejected in the same way.

The new property must be added to `collection`. Otherwise, as the existing comment warns, it is not part of `Properties`. A test should check four things: a missing attribute yields 0, a positive value round-trips, a negative value fails to load, and the four existing settings keep their defaults.

@@ -13,17 +13,21 @@
 /// definitions. Because Properties returns this collection, the defaults that reads fall back to
 /// are the constructor arguments given here.
 /// </summary>
-private static readonly ConfigurationPropertyCollection properties;static ExportsConfigSection(){
+private static readonly ConfigurationPropertyCollection properties;
+private static readonly ConfigurationProperty maxFileNameLengthProperty;static ExportsConfigSection(){
 serviceIdProperty=new ConfigurationProperty(StringTable.ejy(2004209525),typeof(string),(object)StringTable.ejy(2004209477),ConfigurationPropertyOptions.None);
 namingPatternProperty=new ConfigurationProperty(StringTable.ejy(2004209574),typeof(string),(object)StringTable.ejy(2004209586),ConfigurationPropertyOptions.None);
 // Both boolean settings default to false, so an element that omits these attributes reads them as
 // false.
 appendFilePathProperty=new ConfigurationProperty(StringTable.ejy(2004209657),typeof(bool),(object)false,ConfigurationPropertyOptions.None);
 alwaysExportBookMetadataProperty=new ConfigurationProperty(StringTable.ejy(2004209618),typeof(bool),(object)false,ConfigurationPropertyOptions.None);
+// The file name length limit defaults to 0, meaning no limit, so an element that omits it behaves as
+// before; the validator rejects negative values when the section is read or the property is set.
+maxFileNameLengthProperty=new ConfigurationProperty("MaxFileNameLength",typeof(int),(object)0,null,new IntegerValidator(0,int.MaxValue),ConfigurationPropertyOptions.None);
 // A property created above but not added to this collection is not part of the Properties that the
 // section exposes.
 ConfigurationPropertyCollection collection=new ConfigurationPropertyCollection();collection.Add(serviceIdProperty);collection.Add(namingPatternProperty);
-collection.Add(appendFilePathProperty);collection.Add(alwaysExportBookMetadataProperty);properties=collection;}protected override ConfigurationPropertyCollection
+collection.Add(appendFilePathProperty);collection.Add(alwaysExportBookMetadataProperty);collection.Add(maxFileNameLengthProperty);properties=collection;}protected override ConfigurationPropertyCollection
 Properties=>properties;
 /// <summary>
 /// Each getter uses a direct cast, which relies on the stored value having the type declared for
@@ -32,4 +36,9 @@
 [ConfigurationProperty("ServiceId",DefaultValue="ZippedFb2ExportService")]public string ServiceId{get=>(string)this[serviceIdProperty];set=>this[serviceIdProperty]=value;}
 [ConfigurationProperty("NamingPattern",DefaultValue="*NL*[ *NF*][ *NM*][ *NN*]\\[*NL* - ]*BN*[ (*SN* - *SI*)][.*ID*]{ }{T}")]public string NamingPattern{get=>(string)this[namingPatternProperty];set=>this[namingPatternProperty]=value;}
 [ConfigurationProperty("AppendFilePath",DefaultValue=false)]public bool AppendFilePath{get=>(bool)this[appendFilePathProperty];set=>this[appendFilePathProperty]=value;}
-[ConfigurationProperty("AlwaysExportBookMetadata",DefaultValue=false)]public bool AlwaysExportBookMetadata{get=>(bool)this[alwaysExportBookMetadataProperty];set=>this[alwaysExportBookMetadataProperty]=value;}}}
+[ConfigurationProperty("AlwaysExportBookMetadata",DefaultValue=false)]public bool AlwaysExportBookMetadata{get=>(bool)this[alwaysExportBookMetadataProperty];set=>this[alwaysExportBookMetadataProperty]=value;}
+/// <summary>
+/// Upper bound on the length of a file name built from NamingPattern. The default, 0, means the
+/// name is not limited; negative values are rejected by the property's validator.
+/// </summary>
+[ConfigurationProperty("MaxFileNameLength",DefaultValue=0)]public int MaxFileNameLength{get=>(int)this[maxFileNameLengthProperty];set=>this[maxFileNameLengthProperty]=value;}}}
